The out-storage data set holds master and detail tables that share OUTSTORAGENO, but nothing ties them together. A detail row whose number has no master row sits there unnoticed. Callers should be able to ask the data set which live detail rows have no matching live master row, so they can catch them before saving. Filling the tables must stay as unrestricted as today.

The data set puts two tables in its Tables collection, the master at index 0 and the detail at index 1, and stops there. Both carry OUTSTORAGENO, yet no DataRelation or foreign-key constraint is created, so a detail row can name an out-storage number that no master row has. Nothing throws and nothing reports it. The class knows how the two tables belong together, so the question of which detail rows are stranded is best answered here.

The obvious alternative is a real foreign-key constraint between the tables. I decide against it because it changes what may be put in the data set and in which order: a detail row added before its master would start to throw. Callers create instances for separate purposes, and a separate header instance is passed alongside others to UpdateOutStoreRoomData, so some sets probably hold only one of the two tables' rows on purpose. A read-only query leaves all of that alone and lets each caller decide when the answer matters.

Take a master table with one row, O1, and detail rows (O1, 1) and (O2, 1). Today both detail rows are accepted and the O2 row looks like any other. With the new method the same rows are still accepted, and GetUnmatchedDetailRows returns an array holding only the (O2, 1) row. If the O1 master row is then marked deleted while its detail row stays, the result holds both rows, because Rows.Contains finds only current rows. With no detail rows at all the result is an empty array, never null.

Deleted detail rows need care: reading a column of a row in the Deleted state throws DeletedRowInaccessibleException, and such a row is on its way out anyway, so I skip it before touching its number. The tables are fetched by name and not through the table working field, since that field is not set on a deserialized instance and the check should work there too. The lookup goes through the master's primary key, so numbers are compared by that table's own rules, including its case setting, and I avoid building a filter string in which a quote inside a number would need escaping. I collect into an ArrayList and convert at the end, the way the key columns are already handled.

The opening comment says detail rows are not checked against master rows. That remains true of adding them, but it should point to the query, so I adjust it. A test should pin down the mixed O1 and O2 case, a deleted master row, a deleted detail row that must not appear or throw, and the empty set. It should also confirm that an unmatched detail row can still be added freely. A set filled with details only reports every one of them, which is correct but worth knowing before calling it there.

@@ -5,7 +5,8 @@
  * table, then reuses the same table, col and list fields to build and add the second. The private
  * constructor lets deserialization restore both tables. The two tables share the OUTSTORAGENO
  * column name, but no DataRelation or foreign-key constraint is created, so detail rows are not
- * checked against master rows.
+ * checked against master rows when they are added. GetUnmatchedDetailRows lists the detail rows
+ * that have no master row.
  */
 using System;
 using System.Data;
@@ -229,6 +230,37 @@
 
 		}
 
+		/// <summary>
+		/// Returns the detail rows whose OUTSTORAGENO has no row in the master table, in table
+		/// order. Deleted rows count as absent in both tables. The array is empty when every
+		/// detail row has its master row.
+		/// </summary>
+		public DataRow[] GetUnmatchedDetailRows()
+		{
+			// The tables are looked up by name because the table field is null on a deserialized
+			// instance.
+			DataTable master = this.Tables["T_OUT_STOREROOM"];
+			DataTable detail = this.Tables["T_OUTLIST_STOREROOM"];
+			ArrayList rows = new ArrayList();
+
+			foreach (DataRow row in detail.Rows)
+			{
+				// The columns of a deleted row cannot be read.
+				if (row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+
+				// The master table is keyed on OUTSTORAGENO alone, so the number is the whole key.
+				if (!master.Rows.Contains(row[OutStoreRoomData.T_OUTLIST_STOREROOM_OutStorageNo]))
+				{
+					rows.Add( row );
+				}
+			}
+
+			return (DataRow[])rows.ToArray(typeof(DataRow));
+		}
+
 		#endregion
 
 	}
